The upgrade button's price row can carry over state from the previous price. The row is laid out before the currency icon has been changed and measured, so switching between coins and gems positions everything for the old icon's width. A price in any other currency also keeps the earlier icon and so appears to be in the wrong currency. Each time a price is set, the row should be laid out for the price and icon it actually shows, and a currency without an icon of its own should show none. Coins and gems keep their present icons and cell sizes.

SetPrice does its work in an order that doesn't suit a layout. It writes the price text, sizes priceLabelCell from the text mesh and calls layouter.UpdateLayout() straight away. Only after that does it choose the currency sprite and assign currencyIconCell.SizeValue from the new sprite's bounds. Nothing in the method lays the row out again, so the icon width computed on its last line comes too late for that call.

The consequence is a row that lags one call behind. Take a non-retina screen, a price mesh 60 units wide, a coin sprite 48 wide and a gem sprite 40 wide. After a coin price the icon cell holds 48. When a gem price follows, UpdateLayout runs while the cell still holds 48, and the cell becomes 40 afterwards. The text is positioned for a coin icon although a gem is drawn. On the very first call the layout uses whatever size the cell starts with. Repeating the same call would hide the fault, because by then the cell holds the right value, which makes it easy to miss.

The same method keeps old state in a second way. The sprite choice handles Coins and Gems and nothing else, and the comment above it says outright that any other currency keeps the sprite the icon already had. After a coin price, a price in a third currency is therefore drawn with a coin beside it. A price with the wrong currency symbol misleads the player more than a price with no symbol. Both faults come from the row not being fully derived from the arguments of the current call, so I treat them as one problem.

For the ordering, the smallest remedy is to move the UpdateLayout call to the end. That would work, but it leaves the rule implicit, with the two measurements on either side of the sprite choice, and that is how an order like the present one can come about. I prefer to gather the measuring and the layout in one private method, UpdatePriceLayout, which sizes both cells and then lays out once. SetPrice fills in the content first and calls it last. Adding a second UpdateLayout call after the icon cell is sized would also correct the result, but the first pass would be wasted work on stale numbers.

For the icon, I add a hasIcon flag that starts true and is cleared in a final else branch. The existing comparisons stay the only place that knows which currencies have a sprite, so supporting another one later means adding a branch and nothing else. Testing for the two currencies separately up front would duplicate that list. Picking a default sprite isn't an option, since any sprite I chose would again name a currency the price isn't in.

Hiding goes through currencyIcon.gameObject.SetActive(hasIcon), the same mechanism the method already uses for the button and the info background. The call has to run for every currency, not just the unsupported one, otherwise an icon hidden by one price would stay hidden when a coin price comes next. It happens before the measuring, so the icon is active again by the time its bounds are read.

A hidden icon must not reserve space, so its cell gets 0 instead of the bounds of a sprite nobody sees. With a third currency after a coin price, the present lines leave the coin visible and the cell at 48, while the new lines give an inactive icon and a cell of 0. I assume the layouter accepts a zero-sized cell. It probably does, but if it adds spacing between cells a small gap could remain next to the price, and that should be checked in the scene.

The sizes for coins and gems don't change. The price cell is still the mesh width plus GUILayouter.DEFAULT_OFFSET, and the icon cell is still the untrimmed width, both halved on retina. Since both conversions now sit side by side, I put the halving in a small ToCellSize helper so the two cells can't drift apart. On retina the 48 and 40 unit sprites still give 24 and 20, and a 60 unit mesh still gives (60 + DEFAULT_OFFSET) × 0.5. What differs is that the layouter finds those values in place when it runs.

Two assumptions about other code are worth confirming. I take it that assigning SizeValue doesn't trigger a layout by itself, which is likely given the explicit UpdateLayout call. I also rely on CurrentMeshBounds reflecting text assigned a moment earlier, as the present code already does. The measurement now happens slightly later within the same call, and nothing in between touches the label, so that assumption is no weaker than before.

A test should set a coin price, then a gem price, and check that the icon cell already holds the gem width when the layout runs, not merely when SetPrice returns. A second case should go from coins to a currency without a sprite and expect an inactive icon and a zero cell, then return to coins and expect the icon active with its full width. Signatures stay as they are, so callers need no change. The comments about the kept sprite and the row's layout have to follow the new behaviour.

@@ -2,6 +2,8 @@
  * Left-hand gun shop control with two modes. It either shows an upgrade button with a price and
  * currency icon laid out in cells, or, once all perks are unlocked, a coloured info panel with a
  * well-done label. While enabled, taps on the upgrade button play a sound.
+ * The currency icon is shown only for coins and gems. The cells are fitted to the current price and
+ * icon before the row is laid out.
  */
 using System;
 using UnityEngine;
@@ -56,11 +58,9 @@
         this.upgradeButton.gameObject.SetActive(true);
         this.infoBackground.gameObject.SetActive(false);
         this.upgradePriceLabel.text = price.ToString();
-        // The cell gets the text width plus the layouter's default offset, halved on retina: a
-        // 60-unit mesh becomes (60 + DEFAULT_OFFSET) × 0.5.
-        this.priceLabelCell.SizeValue = (this.upgradePriceLabel.CurrentMeshBounds.size.x + GUILayouter.DEFAULT_OFFSET) * ((!tk2dSystem.IsRetina) ? 1f : 0.5f);
-        this.layouter.UpdateLayout();
-        // A currency other than coins or gems keeps whatever sprite the icon already had.
+        // A currency other than coins or gems has no sprite here, so its icon is hidden instead of
+        // showing the currency of an earlier price.
+        bool hasIcon = true;
         if (currency == InGameCurrencyType.Coins)
         {
             this.currencyIcon.SetSprite("coins_48pt");
@@ -69,8 +69,13 @@
         {
             this.currencyIcon.SetSprite("gems_48pt");
         }
-        // Sized from the untrimmed sprite bounds with the same retina halving as the price cell.
-        this.currencyIconCell.SizeValue = this.currencyIcon.GetUntrimmedBounds().size.x * ((!tk2dSystem.IsRetina) ? 1f : 0.5f);
+        else
+        {
+            hasIcon = false;
+        }
+        // Set for every currency, so that an icon hidden by an earlier price comes back.
+        this.currencyIcon.gameObject.SetActive(hasIcon);
+        this.UpdatePriceLayout(hasIcon);
     }
 
     public void SetAllPerksUnlocked()
@@ -82,6 +87,30 @@
         this.infoBackground.color = this.infoNodeWellDoneColor;
     }
 
+    // Fits both cells to what the row shows now and only then lays it out. The price text and the
+    // icon sprite have to be set before this call, because the cells are measured from them.
+    private void UpdatePriceLayout(bool hasIcon)
+    {
+        // The cell gets the text width plus the layouter's default offset, halved on retina: a
+        // 60-unit mesh becomes (60 + DEFAULT_OFFSET) × 0.5.
+        float priceWidth = this.upgradePriceLabel.CurrentMeshBounds.size.x + GUILayouter.DEFAULT_OFFSET;
+        this.priceLabelCell.SizeValue = ToCellSize(priceWidth);
+        // Sized from the untrimmed sprite bounds; a hidden icon takes no room.
+        float iconWidth = 0f;
+        if (hasIcon)
+        {
+            iconWidth = this.currencyIcon.GetUntrimmedBounds().size.x;
+        }
+        this.currencyIconCell.SizeValue = ToCellSize(iconWidth);
+        this.layouter.UpdateLayout();
+    }
+
+    // Both cells use the same conversion: measured widths are halved on retina.
+    private static float ToCellSize(float width)
+    {
+        return width * ((!tk2dSystem.IsRetina) ? 1f : 0.5f);
+    }
+
     private void Button_OnClick()
     {
         // This handler only plays the click sound.
